When deleting a delivery address, making one the default, looking one up by its id or by shop id, or saving one goes wrong in the data layer, the service lets the raw error through. It does not say which operation failed or for which address or shop, so whoever reads it has to guess.

Each of these failures should arrive as an InvalidOperationException. Its message should name the operation in Chinese, include the id where one was passed, and still contain the original message, with the original error attached. Calls that succeed must behave as before.

The five methods concerned are all bare forwards. `Delete`, `SetDefult`, `GetBillDeliveryAddress`, `UpdateOrInsertDeliveryAddresses` and `GetDeliveryInfoByShopId` each hand their argument to `_manageDeleveryDao` and do nothing else, so anything the DAO throws travels up untouched. The service is the layer that knows the business meaning of the call, "delete delivery address 5" for instance, yet that knowledge is lost as soon as something fails. What remains is a storage-level message that probably speaks of connections, timeouts or constraints.

Take `Delete(5)` where the DAO throws an exception whose message is "timeout". Today the caller receives that same exception, and its message is just "timeout". After the change the caller receives an `InvalidOperationException` with the message "删除发货地址失败（Id：5）：timeout", whose `InnerException` is the original object. For `GetDeliveryInfoByShopId(12)` with the same failure, the message becomes "按店铺获取发货地址失败（店铺Id：12）：timeout". The label differs on purpose: a shop id and an address id are both plain integers, and confusing them would send someone to the wrong record.

I considered attaching the context to the original exception through its `Data` dictionary and rethrowing it. That would keep the exception type, but `Data` shows up neither in `Message` nor in the default `ToString()` output, so the gap would remain for anyone reading an error page or a plain log line. Wrapping puts the context where people actually look. I append the original message to the new one as well, because code that only displays `ex.Message` would otherwise lose the cause it shows today.

Rejecting bad ids up front is another way to get clearer errors, but nothing here tells me which ids are invalid. A lookup with 0 may well be how a form for a new address starts, and refusing it could break a working path. The service therefore goes on accepting whatever it accepts now and only speaks up when the DAO itself fails. For the same reason, a lookup for which the DAO returns null still returns null; I do not turn "not found" into an error.

The cost is the exception type. A caller that catches a specific database exception around one of these calls would no longer match it and would have to catch `InvalidOperationException` and inspect `InnerException`. Whether such a handler exists still has to be checked. A caller with a general `catch (Exception)` keeps working and simply gets a better message. I use `InvalidOperationException` rather than a new exception class because nobody needs to tell these failures apart by type; the message and the inner exception carry the information.

I catch `Exception` rather than a narrower type because the service has no business knowing which storage library sits behind the DAO interface. A programming error inside the DAO, such as a `NullReferenceException`, is wrapped too, which I think is right: it also benefits from naming the operation and the id. Nothing is swallowed. Every catch block ends in a throw, so a surrounding transaction that rolls back on any exception should still do so, and the original stack trace survives on the inner exception.

Saving is the one case without an id in the message. `UpdateOrInsertDeliveryAddresses` receives a whole `Bill_deliveryAddress`, which for a new record probably has no meaningful id yet. The message there is "保存发货地址失败：" followed by the original text, which at least separates a failed save from a failed lookup or delete. I chose the neutral word for saving because the service does not know whether the DAO was inserting or updating when it failed.

The five catch blocks share one small private helper that builds the exception, so the joining of operation text and original message lives in a single place and cannot drift between methods. The messages are in Chinese to match the summaries on the methods. Two comments need care as well. The one in `SetDefult` says the method only passes the id, which stops being the whole truth, and the description at the top of the file should say how DAO failures now surface.

A test should use a fake DAO that throws a known exception from each of the five methods. It should assert that the service throws `InvalidOperationException`, that the message contains both the id passed in, where there is one, and the original text, and that `InnerException` is the very same instance. A second group should let the fake succeed and check that the two lookups return exactly what the DAO returned, null included, and that the three writes call it once with the argument unchanged.

@@ -3,7 +3,10 @@
  * deletion and default selection to the injected IManageDeleveryDao, with no checks of its own.
  * The shop list is the one method that skips the DAO and reads shops from ToolServer.ShopData
  * instead.
+ * When the DAO fails on a call that takes an id or an address, the error is rethrown as an
+ * InvalidOperationException naming the operation, with the original as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.OrderPrint.DbEntity;
 using jalrero.OrderPrint.IDao;
@@ -38,7 +41,14 @@
         /// </summary>
         public void Delete(int id)
         {
-            _manageDeleveryDao.Delete(id);
+            try
+            {
+                _manageDeleveryDao.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("删除发货地址失败（Id：" + id + "）", ex);
+            }
         }
 
         /// <summary>
@@ -47,8 +57,15 @@
         public void SetDefult(int id)
         {
             // How the default flag is stored, and whether other addresses lose it, is left to the
-            // DAO; this method only passes the id.
-            _manageDeleveryDao.SetDefult(id);
+            // DAO; this method only passes the id, and names it in the error if the DAO fails.
+            try
+            {
+                _manageDeleveryDao.SetDefult(id);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("设置默认发货地址失败（Id：" + id + "）", ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +73,14 @@
         /// </summary>
         public Bill_deliveryAddress GetBillDeliveryAddress(int id)
         {
-            return _manageDeleveryDao.GetBillDeliveryAddress(id);
+            try
+            {
+                return _manageDeleveryDao.GetBillDeliveryAddress(id);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("获取发货地址失败（Id：" + id + "）", ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +88,14 @@
         /// </summary>
         public void UpdateOrInsertDeliveryAddresses(Bill_deliveryAddress billDeliveryAddress)
         {
-            _manageDeleveryDao.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
+            try
+            {
+                _manageDeleveryDao.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("保存发货地址失败", ex);
+            }
         }
 
         /// <summary>
@@ -82,7 +113,22 @@
         /// </summary>
         public Bill_deliveryAddress GetDeliveryInfoByShopId(int shopId)
         {
-            return _manageDeleveryDao.GetDeliveryInfoByShopId(shopId);
+            try
+            {
+                return _manageDeleveryDao.GetDeliveryInfoByShopId(shopId);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("按店铺获取发货地址失败（店铺Id：" + shopId + "）", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带操作说明的异常，保留原始异常
+        /// </summary>
+        private static InvalidOperationException OperationFailed(string operation, Exception ex)
+        {
+            return new InvalidOperationException(operation + "：" + ex.Message, ex);
         }
     }
 }
